A transition drawn from several source states on the same diagram gets its priority from only one of them. The configuration pane shows and edits the priority from the transition's first source state. Every other source keeps whatever order it had, and the pane gives no sign that they differ. The pane should treat such a transition as one thing. It should offer only priorities that are valid for every source state and show a value only when all sources agree. Choosing a value should apply it to every source state at once, with a single undo that reverses it everywhere.

Today `FindPrioritizedTransition` reduces the selection to exactly one source state and one destination state. When a priority adornment is selected, the source comes from `priority.SourceState`. When a transition or one of its conditions is selected, it is `transition.LocalSourceStates.FirstOrDefault()`. Both `CanExecutePriorityCommand` and `ExecutePriorityCommand` then work on that single state. The choices run from 1 to that state's `DestinationStates.Count()`, `Chosen` is that state's `GetTransitionPriority`, and the execute path opens a transaction on that one state and enlists its old and new priority.

The cause is that a transition can have several local source states, and the single out parameter throws all but the first away. The doc comment on the helper admits this: "a transition its first source on the same diagram." So with a transition selected, the pane looks like it configures the transition, but it really configures one arbitrary arrow tail of it. Take a transition to state D drawn from states A and B. A has three destinations and ranks D second. B has two destinations and ranks D first. Today the combobox offers 1, 2 and 3 and shows 2. Picking 3 reorders A only, and B still ranks D first, which nobody asked for.

The fix is to let the helper return every relevant source state. A selected priority adornment still belongs to exactly one source state, so it keeps naming that state alone. When the adornment has no source state, it falls back to the transition as it does now. A selected transition or condition yields all of `LocalSourceStates`, passed through `OfType<IState>()` and `Distinct()`. That drops nulls and avoids enlisting the same state twice. It also produces a list whose element type is exactly `IState`, whatever the declared element type of `LocalSourceStates` is. When nothing matches, the list is empty. The callers test for an empty list where they used to test for a null state.

For the choices, the chosen priority must be valid in every source state. So the range stops at the smallest destination count among them rather than at the first state's count. In the example that is `Min(3, 2)`, which gives 1 and 2. The shown value comes from a small helper that returns the priority when all sources agree and null otherwise. A null `Chosen` leaves the combobox blank, which honestly says the sources disagree. The execute path already pattern-matches `Chosen is int priority`, so `Chosen` holds an object and a boxed null from an `int?` is acceptable there. For a transition with one source state, and for a selected adornment, the list has one element. The minimum is then that state's count and the common priority is that state's priority, so the pane behaves exactly as it does now.

In `ExecutePriorityCommand`, I filter the sources down to those whose priority for the destination differs from the chosen one. If none are left, I return without opening a transaction, just as the current early return on an unchanged priority does. Otherwise one transaction wraps a loop. For each state, the loop records the old priority, sets the new one and enlists the pair, each state on its own element. This way one undo restores every state, and redo reapplies them all. The transaction is begun on the first changed state's `TransactionManager`. All local source states sit on the same diagram, so they probably share one transaction manager, but that still has to be checked. The lambda passed to `EnlistPropertyItem` captures the foreach variable, which is a fresh variable per iteration in current C#. Each undo callback therefore targets its own state.

In the example, choosing 2 with the new code leaves A alone because it already ranks D second. It moves D in B to second place, and B ends up with D at 2 of 2. After that the pane shows 2 for the transition. Undo puts B back to 1 and the pane goes blank again.

I considered a different approach: keep the single source and show the combobox only when the transition has exactly one source state. That would hide the inconsistency instead of letting the user resolve it. I also considered clamping the chosen value per state instead of restricting the range. That would silently give different states different priorities for the same choice. The minimum range keeps "one value for all" literally true.

The existing registration with a `ChoiceComboBoxFactory` keeps working, since the command field, its unique id and its label are untouched. The public doc comment on `PriorityCommand` and the helper's summary both describe the single source and need rewording. So does the comment about rebuilding choices, which now also explains why the choices stop at the fewest destinations.

A test should pin down several cases. A single-source transition still offers 1 to N and shows its priority. A two-source transition with differing counts offers only up to the smaller count and shows nothing when the priorities differ. Choosing a value sets every source, and one undo restores the original priorities of all of them. Selecting a priority adornment on a multi-source transition changes only that adornment's own state.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Configuration pane choice of the selected transition's priority among the transitions
-        /// leaving its source state: 1 to the number of that state's destinations.
+        /// leaving its source states: 1 to the fewest destinations of any of those states. A
+        /// transition from several states gets the chosen priority in every one of them.
         /// </summary>
         public static readonly ShellSelectionRelayCommand PriorityCommand =
             new ShellSelectionRelayCommand(ExecutePriorityCommand, CanExecutePriorityCommand)
@@ -32,56 +33,90 @@
         private static bool CanExecutePriorityCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var choiceParameter = parameter as ChoiceCommandParameter;
-            FindPrioritizedTransition(selection, out IState sourceState, out IState destinationState);
-            if (choiceParameter == null || sourceState == null || destinationState == null)
+            FindPrioritizedTransition(selection, out IReadOnlyList<IState> sourceStates, out IState destinationState);
+            if (choiceParameter == null || sourceStates.Count == 0 || destinationState == null)
             {
                 parameter.Visible = false;
                 return false;
             }
 
             parameter.Visible = true;
-            // Rebuilt on every query, so the choices follow the state's current transitions and
-            // the chosen value follows undo.
-            choiceParameter.Choices = Enumerable.Range(1, sourceState.DestinationStates.Count())
+            // Rebuilt on every query, so the choices follow the states' current transitions and
+            // the chosen value follows undo. A priority must be valid in every source state, so
+            // the choices stop at the fewest destinations among them.
+            int priorityCount = sourceStates.Min(sourceState => sourceState.DestinationStates.Count());
+            choiceParameter.Choices = Enumerable.Range(1, priorityCount)
                 .Select(priority => new ChoiceCommandParameterChoice(priority, PlatformImage.NullImage, priority.ToString(CultureInfo.CurrentCulture)))
                 .ToList();
-            choiceParameter.Chosen = sourceState.GetTransitionPriority(destinationState);
+            // Source states that disagree leave the choice blank until one priority is chosen for all.
+            choiceParameter.Chosen = GetCommonPriority(sourceStates, destinationState);
             return true;
+        }
+
+        /// <summary>
+        /// The priority of the transition to <paramref name="destinationState"/> shared by all of
+        /// <paramref name="sourceStates"/>, or null when they disagree.
+        /// </summary>
+        private static int? GetCommonPriority(IReadOnlyList<IState> sourceStates, IState destinationState)
+        {
+            int priority = sourceStates[0].GetTransitionPriority(destinationState);
+            return sourceStates.All(sourceState => sourceState.GetTransitionPriority(destinationState) == priority) ? priority : (int?)null;
         }
 
         private static void ExecutePriorityCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            FindPrioritizedTransition(selection, out IState sourceState, out IState destinationState);
-            if (!((parameter as ChoiceCommandParameter)?.Chosen is int priority) || sourceState == null || destinationState == null
-                || priority == sourceState.GetTransitionPriority(destinationState))
+            FindPrioritizedTransition(selection, out IReadOnlyList<IState> sourceStates, out IState destinationState);
+            if (!((parameter as ChoiceCommandParameter)?.Chosen is int priority) || destinationState == null)
             {
                 return;
             }
 
-            var stateElement = (Element)sourceState;
-            using (IActiveTransaction transaction = stateElement.TransactionManager.BeginTransaction("Set Transition Priority", TransactionPurpose.User))
+            List<IState> statesToChange = sourceStates
+                .Where(sourceState => sourceState.GetTransitionPriority(destinationState) != priority)
+                .ToList();
+            if (statesToChange.Count == 0)
             {
-                int oldPriority = sourceState.GetTransitionPriority(destinationState);
-                sourceState.SetTransitionPriority(destinationState, priority);
-                // Enlisting the old and new priority lets undo and redo set the order back and forth.
-                stateElement.TransactionRecruiter.EnlistPropertyItem(stateElement, TransitionPriority.PriorityPropertyName, oldPriority, priority,
-                    (p, _) => sourceState.SetTransitionPriority(destinationState, p), TransactionHints.Semantic);
+                return;
+            }
+
+            // One transaction covers every source state, so a single undo restores them all.
+            var firstStateElement = (Element)statesToChange[0];
+            using (IActiveTransaction transaction = firstStateElement.TransactionManager.BeginTransaction("Set Transition Priority", TransactionPurpose.User))
+            {
+                foreach (IState sourceState in statesToChange)
+                {
+                    var stateElement = (Element)sourceState;
+                    int oldPriority = sourceState.GetTransitionPriority(destinationState);
+                    sourceState.SetTransitionPriority(destinationState, priority);
+                    // Enlisting the old and new priority lets undo and redo set the order back and forth.
+                    stateElement.TransactionRecruiter.EnlistPropertyItem(stateElement, TransitionPriority.PriorityPropertyName, oldPriority, priority,
+                        (p, _) => sourceState.SetTransitionPriority(destinationState, p), TransactionHints.Semantic);
+                }
+
                 transaction?.Commit();
             }
         }
 
         /// <summary>
-        /// The source and destination of the selected transition (or of the transition of a
-        /// selected condition or priority); a selected priority names its own source state, a
-        /// transition its first source on the same diagram.
+        /// The source states and destination of the selected transition (or of the transition of a
+        /// selected condition or priority); a selected priority names its own source state alone, a
+        /// transition every one of its sources on the same diagram. No match gives no source states.
         /// </summary>
-        private static void FindPrioritizedTransition(IEnumerable<IViewModel> selection, out IState sourceState, out IState destinationState)
+        private static void FindPrioritizedTransition(IEnumerable<IViewModel> selection, out IReadOnlyList<IState> sourceStates, out IState destinationState)
         {
             TransitionPriority priority = selection.OfType<TransitionPriorityViewModel>().FirstOrDefault()?.TransitionPriority;
             Transition transition = selection.OfType<TransitionViewModel>().FirstOrDefault()?.Transition
                 ?? selection.OfType<TransitionConditionViewModel>().FirstOrDefault()?.TransitionViewModel?.Transition
                 ?? priority?.AttachedTo as Transition;
-            sourceState = priority?.SourceState ?? transition?.LocalSourceStates?.FirstOrDefault();
+            if (priority?.SourceState != null)
+            {
+                sourceStates = new IState[] { priority.SourceState };
+            }
+            else
+            {
+                sourceStates = transition?.LocalSourceStates?.OfType<IState>().Distinct().ToList() ?? new List<IState>();
+            }
+
             destinationState = transition?.DestinationState;
         }
     }
